Once the normal or highlight look of the pins on a clusterable icon pin layer has been customised, there is no way to return to the look a new layer starts with. The light blue highlight default is known only to the layer itself, so callers must guess it. Offer a public ResetPinDisplaySettings() on the layer that restores both, including for existing pins, leaving cluster appearance alone.

The starting look of the pins exists only inside the constructor. It registers a plain IconPinDisplaySettings for Normal mode and, for Highlight mode, a second instance whose FillColor is CalvobexColor.LightBlue. That second value is an inline object initializer, so nothing outside the constructor can get at it once the highlight settings have been replaced. The properties control of this layer assigns HighlightDisplaySettings from its own editor, so replacing the default is an ordinary action, while undoing it means knowing the colour by heart.

Take a layer whose highlight fill has been changed to some other colour. Today the obvious attempt at an undo is to assign a new IconPinDisplaySettings to HighlightDisplaySettings, and that gives the type's plain default fill, the same one that Normal pins start with, not light blue. With the new method, one call to ResetPinDisplaySettings leaves HighlightDisplaySettings with a FillColor of CalvobexColor.LightBlue and DisplaySettings with a plain default instance, which is the pair the constructor registers. On a layer nobody has customised, the call puts equal values in place of equal values, so the look stays as it is.

I want the light blue default written down once, so I move it into a small private factory, CreateDefaultHighlightDisplaySettings, which both the constructor and the reset use. Repeating the initializer in the reset would work on the first day, but the two could drift apart as soon as somebody picks another default. A static shared instance would also avoid the repetition, but the settings object has a settable FillColor and the highlight getter hands out the stored object, so one caller changing it could alter the default for other layers. A fresh instance per call avoids that. The plain Normal default is just a parameterless constructor call, so it needs no helper.

The reset assigns through the two public properties instead of calling SetDisplaySettings as the constructor does. The constructor has no pins to care about, whereas a reset may run on a populated layer, and the property setters are the route that should carry a new value to existing pins. Any settings given to a single pin are probably dropped by that route too, just as they would be by an ordinary assignment; that still has to be checked in the collection. Cluster settings stay out of it, and the method name and its summary say so. A properties control that is already open probably keeps the old values and would write them back when applied, so whoever wires up a reset button should reload the control afterwards.

A test should build a layer, assign different settings to both modes, call the reset and check that the highlight fill is CalvobexColor.LightBlue and the normal fill equals that of a new IconPinDisplaySettings. It should also reset two layers and check that they do not hold the same highlight object, that the cluster settings are the same objects as before the call, and that a new layer still starts with a light blue highlight.

@@ -319,6 +319,33 @@
 
         #endregion
 
+        #region ResetPinDisplaySettings
+
+        /// <summary>
+        /// Puts the Normal and Highlight settings of the pins back to what a new layer starts
+        /// with. The cluster settings are left as they are.
+        /// </summary>
+        public void ResetPinDisplaySettings ( )
+        {
+            // Both values go through the property setters, so pins already on the layer are
+            // updated as well.
+            DisplaySettings = new IconPinDisplaySettings ( );
+            HighlightDisplaySettings = CreateDefaultHighlightDisplaySettings ( );
+        }
+
+        /// <summary>
+        /// Builds a new instance on each call, so that layers never share one settings object.
+        /// </summary>
+        private static IconPinDisplaySettings CreateDefaultHighlightDisplaySettings ( )
+        {
+            return new IconPinDisplaySettings ( )
+            {
+                FillColor = CalvobexColor.LightBlue
+            };
+        }
+
+        #endregion
+
         #endregion
 
         #region DisplaySettings in Feature
@@ -445,10 +472,7 @@
             // Normal pins start with default icon pin settings. Highlight pins get a second
             // default instance that differs only by its light blue fill.
             SetDisplaySettings ( DisplayModeOption.Normal, new IconPinDisplaySettings ( ) );
-            SetDisplaySettings ( DisplayModeOption.Highlight, new IconPinDisplaySettings ( )
-            {
-                FillColor = CalvobexColor.LightBlue
-            } );
+            SetDisplaySettings ( DisplayModeOption.Highlight, CreateDefaultHighlightDisplaySettings ( ) );
 
             #region Location Cluster, Density Cluster 전용입니다.
 
